The Rodeo slam tells us nothing while it runs. When one ends without a landing, or lands twice, there is no record of when it started, how far it fell or how it finished. Bramble settings changed during play also go wrong without explanation: a raised count breaks the spawn, a lowered one respawns old brambles, and a count of one gives an unusable size. We want an optional per-weapon log of each slam, off by default, and warnings that always name a bad bramble setting. Gameplay must stay exactly as it is.

The slam is spread over three event handlers. The start handler sets `m_behaviourMovement`, resets the sound's end parameter to 0 and plays the emitter. The ground change handler deals with the landing, and the end handler stops the vertical override if it is still running. None of them writes anything to the console, so a slam that goes wrong has to be reconstructed from what the screen and the sound did.

The most useful fact already exists in the state. Landing sets `m_behaviourMovement` to false, so when the end handler finds it still true, no landing has been handled since the start. That is also the case where the end parameter, which the comment says goes to 1 on landing, is probably still at 0. The end handler knows this, acts on it by stopping the override, and then forgets it. I want that branch point to say which of the two endings happened.

The second silent case is a repeated landing. `m_disable` is set on landing and the collider is turned off only in the next Run, so a second ground change before then can pass the same `IsActivated` test and run the landing again, including the camera shake. Whether that ever happens depends on how ground changes are dispatched, which still has to be checked. If `m_disable` is already true on entry, I know the landing is being repeated, and the trace can say so before the flag is set again.

The bramble settings are a different sort of problem, because there the code is certain to misbehave for particular values. The buffer is allocated once, with `c` entries, and by its own comment keeps its first size. `BrambleCount` is a public field, though, so it can be tuned while the game runs. Take a first landing with the default of 3: the buffer gets 6 entries. If the count is then raised to 5, the next landing needs 10, and the fourth pair writes at index 6, past the end. Today that gives a bare index exception; with the change, a warning comes first, stating a count of 5, 10 entries needed and a size of 6.

Lowering the count is quieter and so worse to diagnose. Starting from 5 and going to 3, the loop fills 6 of 10 entries, and the last 4 still hold the positions and delays of an earlier slam. As the whole array is handed on, those brambles probably appear again at the old spot. The present lines give no hint of it. The new check reports that 6 entries are filled out of 10 and that the others are left over.

The third value is a count of exactly 1. The size factor divides `i` by `BrambleCount - 1` as a float, so the only pair computes 0 over 0, and the sum is not a number whatever `BrambleMinSizeFactor` holds. With 3 the factors are 0.75, 0.875 and 1, as the comment says, and nothing is logged. I test the computed value with `float.IsNaN` right after the formula instead of testing the count beforehand, because that catches the actual bad result and stays correct if the formula is later rewritten.

It is tempting to repair these outright, by reallocating when the size differs and by special-casing a single pair. Both are small, but both change what the weapon spawns, and what a single pair should look like is a design decision, not something I can read from the code. The aim here is to make the faults explain themselves, so the exception, the stale entries and the odd size all remain as they are. The warnings give whoever repairs them later the exact numbers.

I split the output into two levels on purpose. The step by step trace is useful only to someone looking at one weapon, so it sits behind `TraceSlams`, a public field that defaults to false and shows in the inspector with a tooltip. The warnings ignore that field, since each one means a setting the code cannot honour. At worst each kind appears once per handled landing: the buffer check runs once, and the not-a-number case needs a count of 1, where the loop has a single pass.

Each trace line carries the height, the time since the start and the drop since the start, which is what I would otherwise want to work out by hand. The start handler stores `Time.time` and `Position.y` regardless of the switch, so turning the trace on in mid-slam still gives correct figures. For a slam starting at height 12 and landing 0.3 seconds later at 4.5, nothing is logged today; with the trace on, the landing line gives height 4.50, 0.30 s after the start, 7.50 units below it. If the ground bounces the owner, the line also says that it causes a jump.

The formatting lives in one helper, `TraceSlam`, which returns at once when the switch is off. Most callers pass a constant string, so the disabled path costs almost nothing; the bramble message does build a short string per landing even then, which I accept for something that happens once per slam. Passing the component as log context means that clicking a message should select the right weapon in the editor.

For callers nothing moves. The play tests create this weapon by its type under the name Rodeo, and a new public field with a default of false does not disturb that. No existing field changes its name or default, and the order of calls in the handlers is kept. The new calls only read state, apart from the two stored start values, which nothing but the trace uses.

A test should first pin the quiet case: defaults, one slam, no output. Then, with the switch on, a landing followed by an end should give a start, a landing and an end reporting the override already stopped, while an end with no landing should report it still running. For the settings, one test should land with 3 and then 5, expecting the warning before the exception, another with 5 and then 3, and a last one with 1. These three should run with the trace off, so that they prove the warnings do not depend on it.

@@ -31,7 +31,17 @@
 		public float BrambleDelay = 0.1f;
 		public float BrambleMinSizeFactor = 0.75f;
 
+		[Header("Diagnostics")]
+		[Tooltip("Logs each step of the slam. Warnings about bramble settings are logged regardless.")]
+		public bool TraceSlams = false;
+
 		private SuwataBrambleManager.SpawnInfo[] m_suwataBrambles;
+
+		/// <summary>
+		/// Time and height at which the last slam started. Only the trace reads them.
+		/// </summary>
+		private float m_slamStartTime;
+		private float m_slamStartHeight;
 
 		/// <summary>
 		/// Set on landing so the collider is turned off in the next Run rather than inside the
@@ -91,6 +101,11 @@
 				// The end parameter is reset to 0 for each slam and set to 1 on landing.
 				Emitter.SetParameter(PARAM_NAME_END, 0f);
 				Emitter.Play();
+
+				// Stored even when the trace is off, so that it can be turned on in mid-slam.
+				m_slamStartTime = Time.time;
+				m_slamStartHeight = Position.y;
+				TraceSlam("started");
 			}
 		}
 		private void OnAttackEndEventHandler(PankapuEventArgs args)
@@ -98,6 +113,8 @@
 			AttackEndEvent evt = args.Event as AttackEndEvent;
 			if (evt.Weapon == this)
 			{
+				// An override that is still running here means that no landing was handled.
+				TraceSlam(m_behaviourMovement ? "ended without a landing, override still running" : "ended, override already stopped");
 				if (m_behaviourMovement)
 				{
 					Behaviour.StopOverrideVerticalMovement();
@@ -111,6 +128,12 @@
 			// Reacts only to the owner landing while this weapon's collider is active.
 			if (IsActivated && evt.Target.Equals(Owner) && Owner.IsGrounded)
 			{
+				// The collider stays active until the next Run, so a second ground change before
+				// that handles the landing again.
+				if (m_disable)
+					TraceSlam("landed again before the collider was turned off");
+				else
+					TraceSlam(evt.NewGroundCauseJump ? "landed on a ground that causes a jump" : "landed");
 				m_disable = true;
 				Behaviour.StopOverrideVerticalMovement();
 				m_behaviourMovement = false;
@@ -132,6 +155,8 @@
 					{
 						m_suwataBrambles = new SuwataBrambleManager.SpawnInfo[c];
 					}
+					TraceSlam("prepares " + c + " Suwata brambles");
+					CheckBrambleBuffer(c);
 					// Damage is the source's relative value scaled by SuwataRelativeDamages and
 					// rounded to an integer.
 					int damages = Mathf.RoundToInt(RelativeDamagesSource.Value * SuwataRelativeDamages);
@@ -145,6 +170,9 @@
 						// Size grows linearly from BrambleMinSizeFactor at the first pair to 1 at
 						// the last. With 3 brambles and 0.75, the factors are 0.75, 0.875 and 1.
 						float sizeFactor = BrambleMinSizeFactor + (i / (float)(BrambleCount - 1)) * (1 - BrambleMinSizeFactor);
+						// A single pair divides 0 by 0 above.
+						if (float.IsNaN(sizeFactor))
+							WarnBrambles("BrambleCount is " + BrambleCount + ", which gives a size factor that is not a number.");
 
 						m_suwataBrambles[index++] = new SuwataBrambleManager.SpawnInfo(SuwataLethalZone.EType.ToLeft, delay, new Vector3(Position.x - offset, Position.y), sizeFactor, damages, Owner, EAegisType.Bravery, this);
 						m_suwataBrambles[index++] = new SuwataBrambleManager.SpawnInfo(SuwataLethalZone.EType.ToRight, delay, new Vector3(Position.x + offset, Position.y), sizeFactor, damages, Owner, EAegisType.Bravery, this);
@@ -157,5 +185,48 @@
 					EndAttack();
 			}
 		}
+
+		/// <summary>
+		/// Logs one step of the slam with the height, and the time and drop since the start. Does
+		/// nothing unless TraceSlams is on.
+		/// </summary>
+		private void TraceSlam(string step)
+		{
+			if (!TraceSlams)
+				return;
+
+			Debug.Log(string.Format(
+				"[BraveryRodeoWeapon] {0}: slam {1} (height {2:F2}, {3:F2} s after the start, {4:F2} units below it)",
+				gameObject.name, step, Position.y, Time.time - m_slamStartTime, m_slamStartHeight - Position.y), this);
+		}
+
+		/// <summary>
+		/// Logs a warning about the bramble settings, whether or not TraceSlams is on.
+		/// </summary>
+		private void WarnBrambles(string problem)
+		{
+			Debug.LogWarning(string.Format("[BraveryRodeoWeapon] {0}: {1}", gameObject.name, problem), this);
+		}
+
+		/// <summary>
+		/// Warns when BrambleCount no longer matches the size the buffer was allocated with. It
+		/// only reports, the buffer is left as it is.
+		/// </summary>
+		private void CheckBrambleBuffer(int needed)
+		{
+			int length = m_suwataBrambles.Length;
+			if (needed > length)
+			{
+				WarnBrambles(string.Format(
+					"BrambleCount is {0} and needs {1} entries, but the buffer keeps its first size of {2}. Filling it will fail.",
+					BrambleCount, needed, length));
+			}
+			else if (needed < length)
+			{
+				WarnBrambles(string.Format(
+					"BrambleCount is {0} and fills {1} entries, but the buffer keeps its first size of {2}. The others are left from an earlier slam.",
+					BrambleCount, needed, length));
+			}
+		}
 	}
 }
